Wiki terms inside app labels can only be looked up with a mouse, pen or finger: the tip opens on hover or tap, and no key reaches a term. Someone working from the keyboard sees the coloured words but cannot read what they mean.

While wiki mode is on, F8 should open the tip for the next marked term on the page and Shift+F8 the previous one, in page order and wrapping round at the ends. A term scrolled out of view should be scrolled into view first. Escape should close an open tip. Hover and tap should keep working as they do.

The ways into a tip are all pointer ways. The header comment says that a hit moves the anchor over the term and opens the tip there, and a hit comes from testing a pointer position. OnTapped starts from a TappedRoutedEventArgs, and ShowAfterDelayAsync is the hover path with its 320 ms delay. The constructor wires up the action button, size changes and theme changes, but no key. So the marks are drawn for everybody, while the explanation behind them needs a pointing device.

The obvious route would be to make the labels focusable and use Tab. I don't want that. One label can hold several terms, so focus on a label doesn't say which term is meant, and every marked label would become an extra tab stop on pages whose tab order was laid out for controls. A separate pair of keys that walks over terms leaves focus where it is and treats a term, not a label, as the unit.

I choose F8 and Shift+F8. F6 is out, because TeachingTip uses it itself to move focus into an open tip, and that is probably how a keyboard user then gets to the action button. I still have to check that nothing else in the app claims F8. MainWindow constructs the coordinator with its RootGrid, so accelerators on that grid should work wherever focus sits in the window. A KeyDown handler would only see keys that no focused control had already consumed.

Accelerators have one side effect: by default the framework can show a key hint as a tooltip over the element that owns them, and here that element is the whole window. I therefore set the grid's placement mode to Hidden. Any hint for another accelerator on that same grid would disappear too, which I accept, since a tooltip for the entire window helps nobody.

For the order I first think of sorting term rectangles by Y and X. That fails as soon as the page is scrolled. Pad clamps with Math.Max(0, rect.Y - 1), so a term at Y -300 and another at Y -40 both come out with Y 0, and everything above the top edge collapses into one row. The visual tree walk the scan already uses gives a stable order that doesn't depend on scrolling, and it is roughly the order Tab follows as well. Inside one label I sort by StartIndex, so I needn't rely on the order the matcher returns.

The list of stops is rebuilt on every key press. That costs a tree walk and some caret reads, but only once per press, and it means the list can't go stale when labels appear, vanish or get new text. Between presses I keep only the label and the start index of the last stop. The label is compared by reference, because a projected TextBlock's own equality isn't something I want to lean on.

Take two labels, the first with terms at 5 and 20 and the second with a term at 0. Today F8 does nothing at all here. With the new code the stops are (first, 5), (first, 20) and (second, 0). The first F8 finds no remembered stop and takes index 0. Two more presses reach index 2, and the next computes (2 + 1 + 3) % 3, which is 0, so it wraps to the start. Shift+F8 from index 0 gives (0 - 1 + 3) % 3, which is 2. Shift+F8 as the very first key goes straight to the last term.

Hidden labels need care. A pointer can never land on a collapsed label, so hover and tap don't have this problem, but a tree walk finds such labels. I check the label and all its ancestors for Visibility.Collapsed and leave those terms out. A term without any line rectangle is left out as well, because there would be nothing to anchor a tip to.

Scrolling is the hard part. OnScrollChanged calls HideTip on every view change, which is right for a user who scrolls away from a tip. But if a key press scrolled the page and opened the tip at once, the ViewChanged event arriving afterwards would close it again. So the tip has to wait for the scroll to finish. I keep a flag that a stop is pending, and when a view change arrives with that flag set, the handler hides whatever is open and then either keeps waiting, if the change is intermediate, or tries to open the stop.

StartBringIntoView looks like the shorter way, but it gives no answer about whether anything will move. If nothing moves, no ViewChanged comes and the tip would never open. ChangeView returns a bool, so I know whether to wait or to open right away. I turn its animation off, which keeps the wait short. Only viewers in _scrolls are considered, since those are the ones whose ViewChanged reaches the handler.

With numbers: a viewer has a viewport height of 600, offset 0 and scrollable height 1400, and the term's line lies at Y 900 with height 20. Its bottom at 920 is past 600, so the target offset is 0 + 900 - 200 = 700, and the line ends up at 200, a third of the way down. If only 500 can be scrolled, the target is clamped to 500 and the line lands at 400, still in view. A line at Y 100 needs no scroll and its tip opens at once.

Nested viewers work through the same loop. The innermost viewer that hides the line moves first, and each finished view change evaluates the stop again, so the outer one gets its turn next. It can't go on forever: when the target is less than 1 px from the current offset, that viewer is passed over. That also covers a viewport smaller than the line itself, where the line can never fit completely. I handle vertical scrolling only; labels off to the side in a horizontal viewer stay where they are.

State has to be dropped at the right moments. HideTip clears the pending flag, so resizing the window can't leave a tip that pops up on some later scroll; the scroll handler therefore reads the flag before it calls HideTip. ClearPage forgets the remembered stop, because it would otherwise hold a TextBlock of a page that is gone. If a label's text changes and the remembered start index no longer carries a mark, the next F8 begins at the first term again, which is predictable enough. Escape is marked handled only when a tip was open, and F8 only when there was a term to go to, so both keys pass through otherwise. Escape closes a tip opened by hover or tap as well, which is new for pointer users.

A test needs a real UI thread and a page with a few localised labels. It should pin the order and the wrap in both directions, a collapsed label being skipped, a term below the fold ending with an open tip after the scroll, an ordinary scroll still closing the tip, the keys passing through unhandled when wiki mode is off, and navigation starting again at the first term of the new page. Hover and tap should be tried by hand too, even though their own code is not touched.

@@ -5,7 +5,9 @@
  * qualifying TextBlock a State with text-change and pointer hooks, and paints its matches with a
  * TextHighlighter. Pointer positions are tested against per-line rectangles built from character
  * carets in the anchor canvas's coordinates. A hit moves an invisible anchor Border over the term
- * and opens the tip there. Navigation removes every hook and State before rescanning.
+ * and opens the tip there. F8 and Shift+F8 open the tip for the next or previous marked term
+ * without a pointer, scrolling the term into view first, and Escape closes the tip. Navigation
+ * removes every hook and State before rescanning.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -18,6 +20,7 @@
 using TORBETEC.App.Views;
 using TORBETEC.Core.Wiki;
 using Windows.Foundation;
+using Windows.System;
 namespace TORBETEC.App.Services;
 public sealed class WikiTextCoordinator
 {
@@ -50,6 +53,15 @@
     /// </summary>
     private long _nextScanTick;
     private bool _verifyLogged;
+    /// <summary>
+    /// The term last reached by keyboard, as its label and start index. It outlives the tip, so
+    /// stepping continues from there after the tip was closed.
+    /// </summary>
+    private (TextBlock Text, int StartIndex)? _stop;
+    /// <summary>
+    /// True while a scroll towards _stop is under way and its tip still has to open.
+    /// </summary>
+    private bool _stopPending;
     public WikiTextCoordinator(Frame frame, Grid root, Canvas anchorLayer, Border anchor, TeachingTip tip, NavigationService navigation, WikiService wiki, WikiModeService mode, AppLog log)
     {
         _frame = frame; _root = root; _anchorLayer = anchorLayer; _anchor = anchor; _tip = tip; _navigation = navigation; _wiki = wiki; _mode = mode; _log = log; _matcher = NewMatcher();
@@ -77,6 +89,11 @@
         // it again for each existing highlighter.
         root.ActualThemeChanged += (_, _) => { foreach (var state in _states.Values) if (state.Highlighter is not null) state.Highlighter.Foreground = ThemeSwatch.For("AccentTextFillColorPrimaryBrush"); };
         root.SizeChanged += (_, _) => HideTip();
+        // Without Hidden, the framework may show the keys as a tooltip over the whole window.
+        root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddKey(VirtualKey.F8, VirtualKeyModifiers.None, () => Step(1));
+        AddKey(VirtualKey.F8, VirtualKeyModifiers.Shift, () => Step(-1));
+        AddKey(VirtualKey.Escape, VirtualKeyModifiers.None, () => { if (!_tip.IsOpen) return false; HideTip(); return true; });
         // The id is read before HideTip clears _activeId.
         tip.ActionButtonClick += (_, _) => { var id = _activeId; HideTip(); if (id is not null) _navigation.OpenWikiTopic(id); };
     }
@@ -187,6 +204,8 @@
             state.Text.Tapped -= OnTapped;
         }
         _states.Clear();
+        // The remembered stop would otherwise keep a label of the old page alive.
+        _stop = null;
         foreach (var scroll in _scrolls) scroll.ViewChanged -= OnScrollChanged;
         // Resetting lets the next LayoutUpdated scan immediately and lets the diagnostic log again
         // for the new page.
@@ -210,7 +229,19 @@
         _ = ShowAfterDelayAsync(hit.Value.Match.TopicId, hit.Value.Bounds, source.Token);
     }
     private void OnPointerExited(object sender, PointerRoutedEventArgs e) => CancelHover();
-    private void OnScrollChanged(object? sender, ScrollViewerViewChangedEventArgs e) => HideTip();
+    /// <summary>
+    /// Any scroll closes the tip. If the scroll was started to reach a keyboard stop, the tip for
+    /// that stop opens once the view has settled.
+    /// </summary>
+    private void OnScrollChanged(object? sender, ScrollViewerViewChangedEventArgs e)
+    {
+        // Read first, because HideTip drops the pending stop.
+        var arriving = _stopPending;
+        HideTip();
+        if (!arriving) return;
+        if (e.IsIntermediate) _stopPending = true;
+        else OpenStop();
+    }
     private void OnTapped(object sender, TappedRoutedEventArgs e)
     {
         if (!_mode.Enabled || sender is not TextBlock text || !_states.TryGetValue(text, out var state)) return;
@@ -282,6 +313,99 @@
     /// (10, 5, 20×14) becomes (8, 4, 24×16).
     /// </summary>
     private static Rect Pad(Rect rect) => new(Math.Max(0, rect.X - 2), Math.Max(0, rect.Y - 1), rect.Width + 4, rect.Height + 2);
+    /// <summary>
+    /// Registers a window-wide key. The key counts as handled only when the action did something,
+    /// so it stays free for other uses otherwise.
+    /// </summary>
+    private void AddKey(VirtualKey key, VirtualKeyModifiers modifiers, Func<bool> action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, e) => e.Handled = action();
+        _root.KeyboardAccelerators.Add(accelerator);
+    }
+    /// <summary>
+    /// Moves to the next (1) or previous (-1) marked term and opens its tip, wrapping round at the
+    /// ends. Returns false when the mode is off or the page has no term to go to.
+    /// </summary>
+    private bool Step(int direction)
+    {
+        if (!_mode.Enabled || _frame.Content is not DependencyObject page) return false;
+        var stops = Stops(page);
+        if (stops.Count == 0) return false;
+        var at = _stop is { } last ? stops.FindIndex(stop => ReferenceEquals(stop.Text, last.Text) && stop.StartIndex == last.StartIndex) : -1;
+        // With no remembered stop, or one that is no longer marked, stepping starts at the first
+        // term going forward and at the last one going back.
+        var next = at < 0 ? (direction > 0 ? 0 : stops.Count - 1) : (at + direction + stops.Count) % stops.Count;
+        HideTip();
+        _stop = stops[next];
+        OpenStop();
+        return true;
+    }
+    /// <summary>
+    /// All marked terms that can be shown, in visual tree order and by position within a label.
+    /// Rectangles cannot give the order, because Pad clamps everything above the top edge to 0.
+    /// </summary>
+    private List<(TextBlock Text, int StartIndex)> Stops(DependencyObject page)
+    {
+        var stops = new List<(TextBlock Text, int StartIndex)>();
+        foreach (var text in TextBlocks(page))
+        {
+            if (!_states.TryGetValue(text, out var state) || state.Matches.Count == 0 || !IsShown(text)) continue;
+            foreach (var match in state.Matches.OrderBy(m => m.StartIndex))
+                if (LineRects(text, match).Count > 0) stops.Add((text, match.StartIndex));
+        }
+        return stops;
+    }
+    /// <summary>
+    /// False if the label or any ancestor is collapsed. The pointer never reaches such a label, but
+    /// the tree walk does.
+    /// </summary>
+    private static bool IsShown(TextBlock text)
+    {
+        for (DependencyObject? node = text; node is not null; node = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(node))
+            if (node is UIElement { Visibility: Visibility.Collapsed }) return false;
+        return true;
+    }
+    /// <summary>
+    /// Opens the tip for _stop, or starts a scroll towards it and leaves the opening to
+    /// OnScrollChanged.
+    /// </summary>
+    private void OpenStop()
+    {
+        if (!_mode.Enabled || _stop is not { } stop || !_states.TryGetValue(stop.Text, out var state)) return;
+        foreach (var match in state.Matches)
+        {
+            if (match.StartIndex != stop.StartIndex) continue;
+            _stopPending = ScrollTowards(stop.Text, stop.StartIndex);
+            if (!_stopPending && LineRects(stop.Text, match) is { Count: > 0 } rects) ShowTip(match.TopicId, rects[0]);
+            return;
+        }
+    }
+    /// <summary>
+    /// Scrolls the innermost viewer that hides the line at startIndex, so that the line lands a
+    /// third of the way down. Returns true if a view change is under way; outer viewers get their
+    /// turn when OnScrollChanged opens the stop again.
+    /// </summary>
+    private bool ScrollTowards(TextBlock text, int startIndex)
+    {
+        var position = text.ContentStart.GetPositionAtOffset(startIndex, LogicalDirection.Forward);
+        if (position is null) return false;
+        var caret = position.GetCharacterRect(LogicalDirection.Forward);
+        for (var parent = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(text); parent is not null; parent = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(parent))
+        {
+            // Only hooked viewers report back through OnScrollChanged.
+            if (parent is not ScrollViewer viewer || !_scrolls.Contains(viewer)) continue;
+            var line = text.TransformToVisual(viewer).TransformBounds(caret);
+            if (line.Y >= 0 && line.Bottom <= viewer.ViewportHeight) continue;
+            // For example, offset 0, a line at Y 900 and a viewport of 600 give 700, clamped to
+            // what the viewer can scroll.
+            var target = Math.Clamp(viewer.VerticalOffset + line.Y - viewer.ViewportHeight / 3, 0, viewer.ScrollableHeight);
+            // A viewer that is already as close as it can get must not be waited for.
+            if (Math.Abs(target - viewer.VerticalOffset) < 1) continue;
+            if (viewer.ChangeView(null, target, null, true)) return true;
+        }
+        return false;
+    }
     private async Task ShowAfterDelayAsync(string id, Rect bounds, CancellationToken token)
     {
         // After 320 ms the tip opens only if this hover is still current and the mode is still on.
@@ -303,9 +427,10 @@
     private void CancelHover()
     { _hoverDelay?.Cancel(); _hoverDelay?.Dispose(); _hoverDelay = null; _hoverId = null; }
     /// <summary>
-    /// Clearing _activeId makes a later action-button click do nothing.
-    /// </summary>
-    private void HideTip() { CancelHover(); _tip.IsOpen = false; _activeId = null; }
+    /// Clearing _activeId makes a later action-button click do nothing, and clearing _stopPending
+    /// keeps a later scroll from opening a tip nobody waits for.
+    /// </summary>
+    private void HideTip() { CancelHover(); _tip.IsOpen = false; _activeId = null; _stopPending = false; }
     private sealed class State
     {
         public State(TextBlock text) { Text = text; Matches = Array.Empty<WikiTermMatcher.TermMatch>(); }
